The check box style can describe how a box looks when it is unchecked, checked or indeterminate, but it has no way to say how any of those looks when the control is disabled. A theme cannot grey out a disabled box without overwriting its normal colours.

Every existing state colour should get its own disabled counterpart, settable, inheritable and visible to the designer like the others, with muted grey and white defaults. Drawing code should also be able to ask the style for the fill, border or mark colour of a given state. Existing colours, defaults and callers must keep working unchanged.

The style holds eight colours today. Unchecked has a fill and a border, checked has a fill, a border and a tick, and indeterminate has a fill, a border and a mark. The default instance gives each of them a value, and each is a typed property over a key in the store. None of them says anything about whether the control is enabled, so the whole description silently assumes that it is.

That leaves a renderer two poor choices for a disabled box. It can paint it with the normal colours, in which case a disabled checked box is the same #0078d7 blue as a live one. Or it can hard-code some grey of its own, which no theme can then change. Swapping the normal colours for grey ones whenever the control is disabled would be worse, because the style may be inherited by other owners and the original values would have to be put back.

I want the disabled look to live beside the normal look as ordinary style properties. I take the existing names and put Disabled in front, so CheckedBackColor gets DisabledCheckedBackColor, and so on for all eight. The rule is mechanical, which makes the names easy to guess, and in an alphabetical property grid the disabled ones sit together.

I consider computing the disabled colour from the normal one, for instance by blending towards grey. It needs no new keys, but it takes the decision away from the theme author, and a blend that suits #0078d7 does nothing useful for a White tick. A single disabled tint for all states is also too coarse, since fill and tick need different colours to stay distinguishable. Full counterparts cost more lines but leave nothing to guess.

Another option is a separate sub-object for the disabled look. That would need its own store and a new key on every owner style that carries a check box style, which reaches well beyond this class. More keys in the existing store do the job with the same GetValue and SetValue calls the neighbouring properties already use, so the new values take part in inheritance in the same way.

For the defaults I keep one simple rule: whatever is White stays White, and whatever is #7a7a7a or #0078d7 becomes #cccccc. A disabled unchecked box is then a White square with a light grey border, a disabled checked box is a light grey square with a White tick, and a disabled indeterminate box is White with a light grey border and mark. The three states remain distinguishable while all of them look inactive.

Each default appears twice, once in the default instance and once in the DefaultValue attribute, and the two have to agree. If they drift, the designer writes out a value nobody chose or drops one that somebody did. Color equality also takes the name into account, so a hex string that happens to equal a named colour could be risky if one conversion path returns the named form. As far as I know #cccccc matches no named web colour, and White is used by name on both sides, so the pairs should compare equal.

With eight more colours, picking the right one means choosing among six combinations of state and enablement for fill, border and mark. If every renderer writes that selection itself, sooner or later one will pair a disabled fill with an enabled border. So I add three lookups, GetBackColor, GetBorderColor and GetMarkColor, each taking the check state and whether the control is enabled. They read through the properties, so an inherited or default value comes back just as it would from a direct read.

For the check state I use a nullable bool, with null meaning indeterminate. The Windows Forms CheckState enumeration would read well too, but it would bring a namespace into this class only to tell three cases apart, and the nullable bool is a common shape for a three-state check box. The cost is that null has to be explained, so the comment on each lookup does that.

Take the default style and a checked, disabled box. Under the present lines the only fill on offer for a checked box is CheckedBackColor, which is #0078d7. Under the new lines GetBackColor( true, false ) gives #cccccc, GetBorderColor( true, false ) gives #cccccc and GetMarkColor( true, false ) gives White. With enabled set to true the same three calls give #0078d7, #0078d7 and White, which are exactly the values that the existing properties hold.

A second case is a style that sets only CheckedBackColor, say to green. GetBackColor( true, true ) returns green, while GetBackColor( true, false ) returns the inherited disabled fill, which is #cccccc if nothing in between sets it. I think that is right: a custom accent should not make a disabled box look live. The edge left over is the mark of an unchecked box, which does not exist. GetMarkColor returns Color.Empty there instead of throwing, so a caller can ask for all three colours before it decides what to draw.

In the store I put the new keys after SizeProperty and not among their enabled siblings. Keys are created in declaration order, and I have not checked whether anything in the base classes depends on that order, for example in how values are packed. Appending leaves every existing key with the position it has now, so the question does not arise. Values saved earlier simply lack the new keys, and those should then probably resolve to the defaults.

The derived CheckBoxStyleInfo builds its own default by cloning the store of this class's Default, so it picks up the disabled values with no work of its own, and its constructors and copies keep compiling as they are. What does not happen by itself is painting: the drawing code still has to call the lookups for disabled boxes to look different, and that probably belongs in a separate change to the renderer. Until then nothing on screen moves, though the property grid does show eight more entries.

A test should walk all six combinations through the three lookups on the default instance and compare each result with the matching property, including Color.Empty for the unchecked mark. A second should set one disabled colour and confirm that its enabled counterpart is untouched, and the reverse. A third should use TypeDescriptor on the default instance to check that none of the new properties asks to be serialized, since that is what catches a default instance and an attribute that disagree.

@@ -4,6 +4,9 @@
  * The store creates each key once from a StaticData instance shared by the type and built on first
  * use. GetDefaultStyle hands the base class a lazily built Default instance. MakeCopy clones the
  * store, so a copy attached to a new owner gets its own values.
+ *
+ * Every state color has a counterpart with the Disabled prefix for a control that is not enabled.
+ * GetBackColor, GetBorderColor and GetMarkColor choose between them for a given state.
  */
 namespace Syncfusion.Styles {
 	using System;
@@ -49,12 +52,20 @@
 					defaultStyle = new CheckBoxStyleInfoBase();
 					defaultStyle.UncheckedBackColor = Color.White;
 					defaultStyle.UncheckedBorderColor = ColorTranslator.FromHtml( "#7a7a7a" );
+					defaultStyle.DisabledUncheckedBackColor = Color.White;
+					defaultStyle.DisabledUncheckedBorderColor = ColorTranslator.FromHtml( "#cccccc" );
 					defaultStyle.CheckedBackColor = ColorTranslator.FromHtml( "#0078d7" );
 					defaultStyle.CheckedBorderColor = ColorTranslator.FromHtml( "#0078d7" );
 					defaultStyle.CheckedTickColor = Color.White;
+					defaultStyle.DisabledCheckedBackColor = ColorTranslator.FromHtml( "#cccccc" );
+					defaultStyle.DisabledCheckedBorderColor = ColorTranslator.FromHtml( "#cccccc" );
+					defaultStyle.DisabledCheckedTickColor = Color.White;
 					defaultStyle.IndeterminateBackColor = Color.White;
 					defaultStyle.IndeterminateBorderColor = ColorTranslator.FromHtml( "#0078d7" );
 					defaultStyle.IndeterminateColor = ColorTranslator.FromHtml( "#7a7a7a" );
+					defaultStyle.DisabledIndeterminateBackColor = Color.White;
+					defaultStyle.DisabledIndeterminateBorderColor = ColorTranslator.FromHtml( "#cccccc" );
+					defaultStyle.DisabledIndeterminateColor = ColorTranslator.FromHtml( "#cccccc" );
 					defaultStyle.Alignment = CheckBoxAlignment.Left;
 					defaultStyle.Size = new Size( 12,12 );
 				}
@@ -98,6 +109,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Border of an unchecked box whose control is disabled. It does not follow
+		/// UncheckedBorderColor, so a custom border there leaves this one as it is.
+		/// </summary>
+		[DefaultValue( typeof( Color ), "#cccccc" )]
+		public Color DisabledUncheckedBorderColor {
+			get {
+				return (Color)GetValue( CheckBoxStyleInfoStore.DisabledUncheckedBorderColorProperty );
+			}
+			set {
+				SetValue( CheckBoxStyleInfoStore.DisabledUncheckedBorderColorProperty, value );
+			}
+		}
+
+		[DefaultValue( typeof( Color ), "White" )]
+		public Color DisabledUncheckedBackColor {
+			get {
+				return (Color)GetValue( CheckBoxStyleInfoStore.DisabledUncheckedBackColorProperty );
+			}
+			set {
+				SetValue( CheckBoxStyleInfoStore.DisabledUncheckedBackColorProperty, value );
+			}
+		}
+
 		[DefaultValue( typeof( Color ), "#0078d7" )]
 		public Color CheckedBackColor {
 			get {
@@ -128,6 +163,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Fill of a checked box whose control is disabled. It does not follow CheckedBackColor,
+		/// so a custom accent color does not make a disabled box look enabled.
+		/// </summary>
+		[DefaultValue( typeof( Color ), "#cccccc" )]
+		public Color DisabledCheckedBackColor {
+			get {
+				return (Color)GetValue( CheckBoxStyleInfoStore.DisabledCheckedBackColorProperty );
+			}
+			set {
+				SetValue( CheckBoxStyleInfoStore.DisabledCheckedBackColorProperty, value );
+			}
+		}
+
+		[DefaultValue( typeof( Color ), "#cccccc" )]
+		public Color DisabledCheckedBorderColor {
+			get {
+				return (Color)GetValue( CheckBoxStyleInfoStore.DisabledCheckedBorderColorProperty );
+			}
+			set {
+				SetValue( CheckBoxStyleInfoStore.DisabledCheckedBorderColorProperty, value );
+			}
+		}
+
+		[DefaultValue( typeof( Color ), "White" )]
+		public Color DisabledCheckedTickColor {
+			get {
+				return (Color)GetValue( CheckBoxStyleInfoStore.DisabledCheckedTickColorProperty );
+			}
+			set {
+				SetValue( CheckBoxStyleInfoStore.DisabledCheckedTickColorProperty, value );
+			}
+		}
+
 		[DefaultValue( typeof( Color ), "#7a7a7a" )]
 		public Color IndeterminateColor {
 			get {
@@ -158,6 +227,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Mark inside an indeterminate box whose control is disabled.
+		/// </summary>
+		[DefaultValue( typeof( Color ), "#cccccc" )]
+		public Color DisabledIndeterminateColor {
+			get {
+				return (Color)GetValue( CheckBoxStyleInfoStore.DisabledIndeterminateColorProperty );
+			}
+			set {
+				SetValue( CheckBoxStyleInfoStore.DisabledIndeterminateColorProperty, value );
+			}
+		}
+
+		[DefaultValue( typeof( Color ), "#cccccc" )]
+		public Color DisabledIndeterminateBorderColor {
+			get {
+				return (Color)GetValue( CheckBoxStyleInfoStore.DisabledIndeterminateBorderColorProperty );
+			}
+			set {
+				SetValue( CheckBoxStyleInfoStore.DisabledIndeterminateBorderColorProperty, value );
+			}
+		}
+
+		[DefaultValue( typeof( Color ), "White" )]
+		public Color DisabledIndeterminateBackColor {
+			get {
+				return (Color)GetValue( CheckBoxStyleInfoStore.DisabledIndeterminateBackColorProperty );
+			}
+			set {
+				SetValue( CheckBoxStyleInfoStore.DisabledIndeterminateBackColorProperty, value );
+			}
+		}
+
 		[DefaultValue( CheckBoxAlignment.Left )]
 		public CheckBoxAlignment Alignment {
 			get {
@@ -175,6 +277,52 @@
 			get {
 				return HasValue( CheckBoxStyleInfoStore.SizeProperty );
 			}
+		}
+
+		/// <summary>
+		/// Returns the fill of the box for one state. A null isChecked means indeterminate.
+		/// </summary>
+		public Color GetBackColor( bool? isChecked, bool enabled ) {
+			if ( isChecked == null ) {
+				return enabled ? IndeterminateBackColor : DisabledIndeterminateBackColor;
+			}
+
+			if ( isChecked.Value ) {
+				return enabled ? CheckedBackColor : DisabledCheckedBackColor;
+			}
+
+			return enabled ? UncheckedBackColor : DisabledUncheckedBackColor;
+		}
+
+		/// <summary>
+		/// Returns the border of the box for one state. A null isChecked means indeterminate.
+		/// </summary>
+		public Color GetBorderColor( bool? isChecked, bool enabled ) {
+			if ( isChecked == null ) {
+				return enabled ? IndeterminateBorderColor : DisabledIndeterminateBorderColor;
+			}
+
+			if ( isChecked.Value ) {
+				return enabled ? CheckedBorderColor : DisabledCheckedBorderColor;
+			}
+
+			return enabled ? UncheckedBorderColor : DisabledUncheckedBorderColor;
+		}
+
+		/// <summary>
+		/// Returns the tick color of a checked box or the mark color of an indeterminate one, for
+		/// which isChecked is null. An unchecked box has no mark, so the result is Color.Empty.
+		/// </summary>
+		public Color GetMarkColor( bool? isChecked, bool enabled ) {
+			if ( isChecked == null ) {
+				return enabled ? IndeterminateColor : DisabledIndeterminateColor;
+			}
+
+			if ( isChecked.Value ) {
+				return enabled ? CheckedTickColor : DisabledCheckedTickColor;
+			}
+
+			return Color.Empty;
 		}
 
 		/// <summary>
@@ -224,6 +372,18 @@
 		public static readonly StyleInfoProperty AlignmentProperty = GetStaticData().CreateStyleInfoProperty( typeof( CheckBoxAlignment ), "Alignment" );
 
 		public static readonly StyleInfoProperty SizeProperty = GetStaticData().CreateStyleInfoProperty( typeof( Size ), "Size" );
+
+		// The disabled keys come last so that the keys above are still created in the same order.
+		public static readonly StyleInfoProperty DisabledUncheckedBorderColorProperty = GetStaticData().CreateStyleInfoProperty( typeof( Color ), "DisabledUncheckedBorderColor" );
+		public static readonly StyleInfoProperty DisabledUncheckedBackColorProperty = GetStaticData().CreateStyleInfoProperty( typeof( Color ), "DisabledUncheckedBackColor" );
+
+		public static readonly StyleInfoProperty DisabledCheckedBorderColorProperty = GetStaticData().CreateStyleInfoProperty( typeof( Color ), "DisabledCheckedBorderColor" );
+		public static readonly StyleInfoProperty DisabledCheckedBackColorProperty = GetStaticData().CreateStyleInfoProperty( typeof( Color ), "DisabledCheckedBackColor" );
+		public static readonly StyleInfoProperty DisabledCheckedTickColorProperty = GetStaticData().CreateStyleInfoProperty( typeof( Color ), "DisabledCheckedTickColor" );
+
+		public static readonly StyleInfoProperty DisabledIndeterminateBorderColorProperty = GetStaticData().CreateStyleInfoProperty( typeof( Color ), "DisabledIndeterminateBorderColor" );
+		public static readonly StyleInfoProperty DisabledIndeterminateBackColorProperty = GetStaticData().CreateStyleInfoProperty( typeof( Color ), "DisabledIndeterminateBackColor" );
+		public static readonly StyleInfoProperty DisabledIndeterminateColorProperty = GetStaticData().CreateStyleInfoProperty( typeof( Color ), "DisabledIndeterminateColor" );
 
 		public CheckBoxStyleInfoStore() {}
 
